In the stun effect pool, the code that hands out an animator finds a free one through a helper named like LINQ's Distinct but meaning "all minus in use". It then adds a defensive null-and-count check and a vague pick. This makes the lookup hard to read. The lookup should state plainly that it takes the first animator not in use, and otherwise grows the pool.

Today GetFreeObject calls AllObjects.Distinct(InUseObjects). That cannot be the standard LINQ Distinct, because that overload takes an equality comparer, not a list. So it is probably a project extension that computes a set difference and returns a list. The code then checks objs for null and Count above zero, and calls Some() to take one element from it. It also declares free as null up front and assigns it in both branches. A reader has to know three custom conventions: a Distinct that means Except, a possibly null result, and whatever Some() does. All that for a simple question: is there an animator in AllObjects that is not in InUseObjects?

I want to express this with plain System.Linq, which the file already imports. FirstOrDefault with a predicate of !InUseObjects.Contains(animator) either returns the first idle animator or null. A single null check then falls back to Instantiate plus AddObject, as now. I prefer this over the standard Except, because Except also deduplicates and builds a set of every in-use animator when we only need one element. FirstOrDefault stops at the first hit. The cost is O(n·m) in the worst case through List.Contains, probably the same order as the current difference. The pool starts at three animators and only grows on demand, so that is fine.

One difference to note: Some() may pick an arbitrary element, while the new code always picks the earliest free one in AllObjects. Idle animators are interchangeable here. They all sit inactive at HoldPlace, and the code after the lookup reactivates them and resets enabled and speed on every handout, so which one Enemy gets should not matter. The comment about growing the pool stays true and stays in place. The Assets._Scripts.All import stays, because the interfaces probably still come from there. A test should pin down two things: a free animator is reused rather than a new one instantiated, and a fully used pool grows by exactly one.

For example, with AllObjects [a, b, c] and InUseObjects [a], the current code yields some element of the difference, probably b or c. The new code yields b. With all three in use, both versions instantiate a fourth animator, add it to AllObjects, and hand it out, leaving four in the pool.

@@ -39,15 +39,10 @@
 
         public Animator GetFreeObject()
         {
-            var objs = AllObjects.Distinct(InUseObjects);
-            Animator free = null; 
+            var free = AllObjects.FirstOrDefault(animator => !InUseObjects.Contains(animator));
             // When no free animator is found, the pool grows by one new instance instead of
             // failing.
-            if(objs!=null && objs.Count>0)
-            {
-                free = objs.Some();
-            }
-            else
+            if (free == null)
             {
                 free = Instantiate(AnimatorPrefab);
                 AddObject(free);
